The browser helper used by the integration tests repeats the same mechanics in several places. Post walks its flat name/value list twice, once to build a multipart body when a file is attached and once to build an ordinary form body. Token and RowId both repeat the same "first captured group, or empty string" regex extraction. Adding a field type or another page-scraping helper means copying this logic again. The helper should do each of these once, and every request body, token and row id the tests get today should stay exactly the same.

Post takes its fields as one flat params array of alternating names and values. It then chooses a body type by asking whether any element is a FileInfo. Each branch runs its own `for (int i = 0; i < fields.Length; i += 2)` loop, casts `fields[i]` to a string for the name and reads `fields[i + 1]` for the value. The multipart branch also decides between a file part and a string part. The form branch builds a `List<KeyValuePair<string, string>>` by calling ToString on every value. So the knowledge of how the flat array is laid out lives in two loops with the same index arithmetic.

I want the pairing done once. A small private static helper can turn the array into a list of `KeyValuePair<string, object>`. Post then works on named pairs. The file test becomes `pairs.Any(p => p.Value is FileInfo)`, the multipart branch becomes a foreach over pairs, and the form branch becomes one `FormUrlEncodedContent` built from a Select that turns each value into its string. The code that builds the ByteArrayContent and its content-type choice between "image/png" and "application/octet-stream" stays as it is. Only the name it passes changes, from `(string)fields[i]` to `pair.Key`.

I also looked at simply folding both branches into the multipart one, so there is only one loop and no choice. That would change what the site receives. Login, the sort saves and every other plain post would arrive as multipart/form-data instead of application/x-www-form-urlencoded. The tests then exercise a different path through model binding and anti-forgery checks than a real browser does. The two body types must stay. Only the walk over the fields is shared.

The file check moves from all elements to values only. Names are always strings, so the outcome is the same. If a caller ever put a FileInfo in a name slot, today the multipart loop throws InvalidCastException on `(string)fields[i]`. After the change the pairing helper throws the same exception on the same cast. An odd-length array still fails with an index error on `fields[i + 1]`. A null value still throws NullReferenceException when ToString is called on it, in either branch. Field order is kept because the list keeps array order, and both content types add parts in list order.

Two examples. `Login()` calls Post with "Username", "admin", "Password", "admin123". Today the form branch builds two string pairs and the body is "Username=admin&Password=admin123". With the new lines the helper yields (Username, "admin") and (Password, "admin123"). No value is a FileInfo, so the Select gives the same two string pairs in the same order and the same urlencoded body. In the second example, a settings save passes a logo FileInfo from Png(40, 20) among string fields. Today OfType finds it and the multipart loop adds a file part named after the field, with "image/png" and the file's name, plus string parts for the rest. With the new lines `pairs.Any` finds the same value, and the foreach adds the same parts, with the same names, in the same order.

The second repetition is in the scraping helpers. Token matches the hidden `__RequestVerificationToken` input and RowId matches a `<td>` cell followed by an `Edit?id=` link. Both end in `.Groups[1].Value`. That expression already has the behaviour the doc comment on RowId promises: when the match fails, group 1 is empty and Value is "". A private `Capture(html, pattern)` that returns exactly that expression keeps both results unchanged. It also gives the next helper a single place to go, and makes the "or empty string" contract explicit in one summary instead of being implicit in two.

For RowId, html containing "<td>News abc</td> ... Edit?id=17" and the text "News abc" gives "17" today and through Capture. A page without that row gives "" both times. For Token, a page whose form lacks the hidden input gives "" both before and after. Callers that compare against "" or post the token straight back see no difference. The escaping of the row text with Regex.Escape stays in RowId, because that is specific to how RowId builds its pattern.

Both helpers are private, so nothing outside the class can rely on them. Every public member keeps its name, signature and return value. Get, Status, Login, MailsSince, Png, RowId, Unique, LastPath and RepoDir are all used by the account, login, news, product, public and settings tests, so those must not move. Select and Any come from System.Linq, and KeyValuePair comes from System.Collections.Generic. Both are already imported, so no new using is needed. The local `pairs` in Post now holds object-valued pairs and is used by both branches, so the old string-valued list of the same name goes away with the form loop.

Where the new pieces live matters for readability. The pairing helper sits right after Post and before Read, next to its only user. Capture goes near the other private helper at the bottom of the class, before FindRepoDir. It gets a summary in the same style as the neighbouring members, describing the result rather than the mechanics.

No new test is needed for a pure refactor of the harness. The existing suites cover it well, though. Login posts a plain form and checks LastPath. SettingsTests posts a multipart form with a logo and checks the saved file. NewsTests relies on RowId to find an id before posting to Active. The flows that use Token post it back and expect success. If all of these pass unchanged, the urlencoded body, the multipart body, the row-id extraction and the token extraction have all kept their behaviour.

@@ -48,36 +48,43 @@
         /// <summary>Posts name/value pairs as a form; a value that is a FileInfo is sent as a file.</summary>
         public string Post(string path, params object[] fields)
         {
+            var pairs = Pairs(fields);
             HttpContent content;
-            if (fields.OfType<FileInfo>().Any())
+            if (pairs.Any(p => p.Value is FileInfo))
             {
                 var multipart = new MultipartFormDataContent();
-                for (int i = 0; i < fields.Length; i += 2)
+                foreach (var pair in pairs)
                 {
-                    var file = fields[i + 1] as FileInfo;
+                    var file = pair.Value as FileInfo;
                     if (file != null)
                     {
                         var bytes = new ByteArrayContent(File.ReadAllBytes(file.FullName));
                         bytes.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(file.Extension == ".png" ? "image/png" : "application/octet-stream");
-                        multipart.Add(bytes, (string)fields[i], file.Name);
+                        multipart.Add(bytes, pair.Key, file.Name);
                     }
                     else
                     {
-                        multipart.Add(new StringContent(fields[i + 1].ToString()), (string)fields[i]);
+                        multipart.Add(new StringContent(pair.Value.ToString()), pair.Key);
                     }
                 }
                 content = multipart;
             }
             else
             {
-                var pairs = new List<KeyValuePair<string, string>>();
-                for (int i = 0; i < fields.Length; i += 2)
-                {
-                    pairs.Add(new KeyValuePair<string, string>((string)fields[i], fields[i + 1].ToString()));
-                }
-                content = new FormUrlEncodedContent(pairs);
+                content = new FormUrlEncodedContent(pairs.Select(p => new KeyValuePair<string, string>(p.Key, p.Value.ToString())));
             }
             return Read(client.PostAsync(path, content).Result);
+        }
+
+        /// <summary>The name/value pairs of a flat list of names and values, in order.</summary>
+        private static List<KeyValuePair<string, object>> Pairs(object[] fields)
+        {
+            var pairs = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                pairs.Add(new KeyValuePair<string, object>((string)fields[i], fields[i + 1]));
+            }
+            return pairs;
         }
 
         private string Read(HttpResponseMessage response)
@@ -95,7 +102,7 @@
         /// <summary>The anti-forgery token of the form in a page.</summary>
         public static string Token(string html)
         {
-            return Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            return Capture(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
         }
 
         /// <summary>The mails that arrived after the given time, newest last.</summary>
@@ -116,12 +123,18 @@
         /// <summary>The Id of the row showing text in an admin Index page (from its Edit link), or "".</summary>
         public static string RowId(string html, string text)
         {
-            return Regex.Match(html, "<td>" + Regex.Escape(text) + "</td>[\\s\\S]*?Edit\\?id=(\\d+)").Groups[1].Value;
+            return Capture(html, "<td>" + Regex.Escape(text) + "</td>[\\s\\S]*?Edit\\?id=(\\d+)");
         }
 
         public static string Unique(string prefix)
         {
             return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>The first group of the first match of the pattern in a page, or "".</summary>
+        private static string Capture(string html, string pattern)
+        {
+            return Regex.Match(html, pattern).Groups[1].Value;
         }
 
         private static string FindRepoDir()
